When something goes wrong while the team list loads, the screen can fail in ways that are hard to understand. A farm search whose results are missing, or contain an unusable entry, can stop the scene from ever finishing its opening. A failed search leaves no log line saying which search it was, and a missing row prefab goes unmentioned.

Opening should always complete before rows are filled, for both kinds of search. Missing results should count as an empty list, and entries without a team should be skipped and reported. Failed searches and a missing prefab should be logged clearly, with the Inspector's prefab as fallback.

The weak point is where the scene signals that its initialisation is over. `InitAsync` starts one of two searches, and each callback has to reach `base.InitAsync(onComplete)` at some point. If a callback throws before that call, `onComplete` is not passed on, and whatever waits for it probably waits for good. So my first question for each path is what can throw ahead of that call.

In the farm path, quite a lot can. The success callback loops over `teamInfos`, reads `info.team`, logs the count, calls `OnGetTeamsFinish(teams)`, and only then calls `base.InitAsync(onComplete)`. A null `teamInfos` throws at the `foreach`, a null entry throws at `info.team`, and any exception while rows are built has the same effect. The other search has the safer order: it completes init first and fills the list afterwards.

Take a farm result with two entries, the first holding team A and the second holding no team. Today the list becomes A and null, the log says `Team Count:2`, and a `ListItemParam` is created around null. Whether the row survives that depends on `TeamFarmListItem`, which I would have to check, but if it throws, init never completes. With the new code init completes first, a row is added for A, the null is passed over, and a warning says that 1 of 2 results has no team.

Take next a null result from the join search. Today init completes, the prefab is set, and the `foreach` over null throws, so `StartSlide` is never reached. Under the new code the null becomes an empty list, the loop does nothing, and the list slides in with no rows. That matches what the existing comment already promises for an empty result. The farm search gets the same treatment, because its unwrapping step returns an empty list when it is handed null.

I want one success route and one failure route instead of four callbacks that each remember the right order. `OnTeamSearchSuccess` completes init and then fills the list; `OnTeamSearchError` completes init, logs, and passes the metadata to `SystemMessageManager`. Both searches use them, so the order is decided in one place. This does change the farm path's timing: its rows now appear after init completes instead of before. I accept that because the join search already works this way on the same list.

I considered keeping the farm order and wrapping the list building in a `try`/`finally`. It would guarantee completion too, but it leaves two different orders for the same job and adds a construct that the join path shows to be unnecessary. Catching every exception around the rows is worse still, since it would hide real faults in the row code. With init done first, an unexpected exception still surfaces, and it no longer holds up the opening.

Another option on failure is to send the player straight back to the prefecture list. It is tempting, since an empty list offers nothing to pick. But the failure callback runs while the scene is probably still being brought in, and starting a second slide at that moment depends on how the scene manager handles overlapping transitions. I leave the failed screen as it is: init complete, error shown through `HandleError`, no rows.

For entries without a team, I do the skipping in `OnGetTeamsFinish`, not in the farm unwrapping. `UnwrapFarmTeams` turns a missing wrapper into a null team, so a missing wrapper and a wrapper without a team end up looking alike, and a stray null from the join search falls under the same check. The warning is then raised once with a total, not once per entry. The existing `Team Count:` line keeps counting every farm entry, including the unusable ones, which makes the two messages easy to compare.

The failure messages need to say which search went wrong. Both error callbacks currently do the same two things, so in the log nothing from this scene separates a farm failure from a join failure. Each callback now passes its own short text, `farm team search failed` or `team search for joining failed`, which is logged with the scene's name in front. I write it just before `HandleError`, so it is present even if the message display has trouble. What the player sees still comes from the same `HandleError( metadata )` call.

The prefab is the other silent failure. `Awake` assigns the result of `Resources.Load` directly to `_teamListItem`, so a renamed or missing asset gives null and also wipes out whatever was set in the Inspector. The first sign would come later, when rows are added. Loading into a local first lets me overwrite the field only on success, and otherwise log that `TeamFarmListItem` is not in Resources. If the Inspector value is empty as well, rows probably still cannot be built, but the log already names the cause and init is not held up.

Several comments stop being true and have to move with the code. The field's summary says any Inspector value is overwritten, which now holds only when the load succeeds. The remark that the join search completes init in the reverse order of the farm path has no subject any more, and the line about the prefab loaded in `Awake` has to allow for the fallback. Callers are unaffected: the prefecture scene reaches this one through `SlideToScene<RegisterTeamScene>`, and neither the class name nor the `InitAsync` signature changes.

A test should pin down that `onComplete` is handed on in every case: success, failure, null results and a null entry, for both searches. For the mixed farm example it should expect exactly one row and one warning mentioning 1 of 2. For null results it should expect no rows and a slide that still starts. A final case would remove the prefab from Resources, set one in the Inspector, and check that the list uses it and that the error is logged.

@@ -2,7 +2,9 @@
  * Lists the joinable teams in the prefecture chosen on RegisterPrefectureScene and sends the pick
  * on to RegisterTeamConfirmScene. InitAsync fetches teams in one of two ways depending on
  * state.selectedFarm and reduces both results to TeamLargeData. It then fills a list of
- * TeamFarmListItem rows that slides in from the left. Back returns to the prefecture list.
+ * TeamFarmListItem rows that slides in from the left. Init completes before the rows are filled,
+ * and also when the search fails, which leaves the list empty. Back returns to the prefecture
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
 
 	public override void Awake()
 	{
-		// as the scene file filled: the team row's prefab
-		_teamListItem = Resources.Load<TeamFarmListItem>("TeamFarmListItem");
+		// The team row's prefab. If Resources lacks it, the Inspector value stays in place.
+		var prefab = Resources.Load<TeamFarmListItem>("TeamFarmListItem");
+		if (prefab != null)
+		{
+			_teamListItem = prefab;
+		}
+		else
+		{
+			Debug.LogError("RegisterTeamScene: prefab TeamFarmListItem not found in Resources");
+		}
 		base.Awake();
 	}
 
@@ -53,34 +63,22 @@
             // other path returns.
             FarmServiceGenerated.New().FarmSearchByPrefecture(1, state.prefecture.id, 1, 
                 (List<FarmTeamAppealNormalData> teamInfos) => {
-                    var teams = new List<TeamLargeData>();
-                    foreach (var info in teamInfos)
-                    {
-                        teams.Add(info.team);
-                    }
+                    var teams = UnwrapFarmTeams(teamInfos);
                     Debug.Log("Team Count:" + teams.Count);
-                    OnGetTeamsFinish(teams);
-                    base.InitAsync(onComplete);
+                    OnTeamSearchSuccess(onComplete, teams);
                 }
                 , (Obtero.Models.Data.Metadata metadata) =>{
-                    // On failure the init still completes before the error is shown, and no rows
-                    // are added.
-                    base.InitAsync(onComplete);
-                    Beltelio.Singleton<SystemMessageManager>.Instance.HandleError( metadata );
+                    OnTeamSearchError(onComplete, metadata, "farm team search failed");
                 }
             );
         }
         else{
             RegisterServiceGenerated.New().TeamSearchForJoin(state.prefecture.id, 
                 (List<TeamLargeData> teams) => {               
-                    // Here base.InitAsync runs before the list is filled, the reverse of the farm
-                    // path.
-                    base.InitAsync(onComplete);
-                    OnGetTeamsFinish(teams);
+                    OnTeamSearchSuccess(onComplete, teams);
                 }
                 , (Obtero.Models.Data.Metadata metadata) =>{
-                    base.InitAsync(onComplete);
-                    Beltelio.Singleton<SystemMessageManager>.Instance.HandleError( metadata );
+                    OnTeamSearchError(onComplete, metadata, "team search for joining failed");
                 }
             );
         }
@@ -92,15 +90,55 @@
 		teamListContent.Clear();
 	}
 
+    // A missing wrapper becomes a null team, which OnGetTeamsFinish skips and counts.
+    private List<TeamLargeData> UnwrapFarmTeams( List<FarmTeamAppealNormalData> teamInfos )
+    {
+        var teams = new List<TeamLargeData>();
+        if (teamInfos == null)
+        {
+            return teams;
+        }
+        foreach (var info in teamInfos)
+        {
+            teams.Add(info == null ? null : info.team);
+        }
+        return teams;
+    }
+
+    // Init completes first, so that trouble while filling the list cannot hold it up.
+    private void OnTeamSearchSuccess( System.Action onComplete, List<TeamLargeData> teams )
+    {
+        base.InitAsync(onComplete);
+        OnGetTeamsFinish(teams ?? new List<TeamLargeData>());
+    }
+
+    // Init completes before the error is shown, and no rows are added.
+    private void OnTeamSearchError( System.Action onComplete, Obtero.Models.Data.Metadata metadata, string message )
+    {
+        base.InitAsync(onComplete);
+        Debug.LogError("RegisterTeamScene: " + message);
+        Beltelio.Singleton<SystemMessageManager>.Instance.HandleError( metadata );
+    }
+
 	private void OnGetTeamsFinish( List<TeamLargeData> teams )
 	{
-        // Sets the row prefab loaded in Awake before any row is added.
+        // Sets the row prefab chosen in Awake before any row is added.
         teamListContent.SetListItemPrefab(_teamListItem);
 
+        int skipped = 0;
         foreach (var t in teams)
         {
+            if (t == null)
+            {
+                skipped++;
+                continue;
+            }
             // The row's value is the team itself; OnItemSelect casts it back to TeamLargeData.
             teamListContent.Add<TeamFarmListItem>(new ListItemParam(t, OnItemSelect));
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("RegisterTeamScene: skipped " + skipped + " of " + teams.Count + " results without a team");
         }
 
         // An empty result still slides, just with no rows.
@@ -116,8 +154,8 @@
         SlideToScene<RegisterTeamConfirmScene>( SlideObject.SlideDirection.Left, null, true );
 	}
     /// <summary>
-    /// Replaced in Awake by the prefab loaded from Resources, so any Inspector value here is
-    /// overwritten.
+    /// Replaced in Awake by the prefab loaded from Resources. An Inspector value here is used only
+    /// when that load finds nothing.
     /// </summary>
     [SerializeField]
     private ListItemBase _teamListItem;
